The first upgrade test builds the old button table and registers it, but never removes it. It also fails outright if that table already exists. Its sibling has to clean up after it and repeats the same setup and teardown. The old table should be built the same way in both tests. Any leftover copy should be removed first. It should disappear again after every test, whether the test passes or fails, so that no later upgrade, in this class or elsewhere, sees the old table. The checks stay as they are.

The first upgrade test sets up in three steps: it builds the column list for the ten slots, creates [@BOY_BUTTONS], and inserts the row ('BOY_BUTTONS', 'Buttons', 99, 0) into OUTB. It then fills row 150, upgrades twice and asserts. After the last assertion the method simply ends. The table, its OUTB registration and the cached metadata all stay behind. Any later EventUpgrade on a Module therefore still finds an old table whose row 150 is tagged B1UP6000_CONVERTED_TO_NEW_STYLE.

The second test knows about this. Its comment says an earlier test may have left the old table behind. So before creating the table it checks sqlite_master, drops the table and deletes the OUTB row. It also does its own teardown in a finally block. Only one of the two tests cleans up, and the cleanup is written out twice, along with the slot expression and the CREATE TABLE.

The reverse case is also broken. If the old table is still there when the first test starts, for example after an earlier run against the same database, its CREATE TABLE fails because the name is taken. The test then never reaches the upgrade.

Wrapping the first test's body in try/finally would mend it, but that means re-indenting every line of the test and copying the teardown a third time. xUnit already offers a hook for this: it creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make the class IDisposable. I move the setup into a private static CreateOldTable and the teardown into DropOldTable. Dispose just calls DropOldTable. CreateOldTable calls DropOldTable before it creates anything, so a leftover table is harmless as well. `using System;` is already there, so IDisposable needs no new import.

The second test's try/finally is then redundant, and I drop it. Keeping a finally whose body repeats Dispose would only invite the two to drift apart. Its body loses one level of indentation and is otherwise unchanged: the NULL U_BOY_DCR insert, the cache clear, the upgrade from 5.9 to 6.0 and the "Order|002" assertion. The first test's setup shrinks to a single CreateOldTable call. Its insert of row 150 with code '150', the two EventUpgrade calls, and the three assertions ("150|Y|Invoice|004|Y|N|Y", the count "10" and the converted tag) are untouched. I extend the file's header comment to say the table is dropped again after every test.

Take two runs to see the difference. Today, a first test that starts with [@BOY_BUTTONS] present fails at CREATE TABLE. Afterwards, the COUNT(*) from sqlite_master is not "0", so DropOldTable drops the table, deletes the OUTB row and clears the cache, and the build succeeds. Today, when the first test finishes, sqlite_master still lists '@BOY_BUTTONS' and OUTB keeps TblNum 99. Afterwards, Dispose runs straight after the test, the same query returns "0", and the OUTB row is gone.

Dispose also runs after the feedback and help tests. There the old table does not exist. The drop is skipped and the DELETE matches no row. The only effect is a cleared UserDefinedTables cache, which is probably harmless because those tests never touch the old table. One ordering detail matters. Both tests still clear the cache themselves after inserting their row. The ClearCache inside CreateOldTable comes before the new table is built, so it alone would not make the module see the new table.

Nothing about what the tests check changes. No assertion is loosened and no expected value moves. What is pinned down is that each upgrade test starts from a freshly built old table, whatever an earlier run left behind. It also leaves no table, registration or stale cache for the next test, including when one of its own assertions fails halfway.

@@ -1,7 +1,8 @@
 /*
  * Exercises the module object directly instead of through the client. The upgrade tests build the
  * old one-row table with ten button slots of ten columns each, register it as a user table and
- * clear the metadata cache so the module sees it. EventUpgrade must then copy every slot into a
+ * clear the metadata cache so the module sees it, and drop it again after every test.
+ * EventUpgrade must then copy every slot into a
  * line under a new header exactly once, marking the old row as converted. The feedback test reads
  * the module's non-public entry collection by reflection, and the help test clicks the
  * configuration form's help button.
@@ -17,15 +18,36 @@
 {
     /// <summary>The module's upgrade of old settings (EventUpgrade), usage counts reported as feedback, help texts.</summary>
     [Collection("Addon")]
-    public class ModuleTests : IClassFixture<FunctionButtonsData>
+    public class ModuleTests : IClassFixture<FunctionButtonsData>, IDisposable
     {
+        // Builds the old one-row table, with ten button slots of ten columns each, and registers
+        // it as a user table. A table left behind by an earlier run is removed first.
+        private static void CreateOldTable()
+        {
+            DropOldTable();
+            var slots = string.Concat(Enumerable.Range(1, 10).SelectMany(i => new[] { "", "O", "T", "S", "F", "G", "C", "I", "M", "U" }.Select(s => $", U_BOY_K{i}{s} NVARCHAR")));
+            AddonFixture.Sql("CREATE TABLE [@BOY_BUTTONS] (Code NVARCHAR, Name NVARCHAR, U_BOY_FTEX NVARCHAR, U_BOY_WDT INT, U_BOY_HGT INT, U_BOY_BWDT INT, U_BOY_ISAC NVARCHAR, U_BOY_USR NVARCHAR, U_BOY_USRS INT, U_BOY_DCR NVARCHAR" + slots + ")");
+            AddonFixture.Sql("INSERT INTO OUTB (TableName, Descr, TblNum, ObjectType) VALUES ('BOY_BUTTONS', 'Buttons', 99, 0)");
+        }
+
+        // Drops the old table if it exists, removes its registration and clears the metadata
+        // cache, so that later upgrades do not see it.
+        private static void DropOldTable()
+        {
+            if (AddonFixture.Value("SELECT COUNT(*) FROM sqlite_master WHERE name = '@BOY_BUTTONS'") != "0") AddonFixture.Sql("DROP TABLE [@BOY_BUTTONS]");
+            AddonFixture.Sql("DELETE FROM OUTB WHERE TableName = 'BOY_BUTTONS'");
+            SBO.DI.Metadata.UserDefinedTables.ClearCache();
+        }
+
+        // xUnit disposes the test object after every test, passed or failed, so no test leaves
+        // the old table behind.
+        public void Dispose() => DropOldTable();
+
         [Fact]
         public void UpgradeConvertsTheOldColumnLayoutOnce()
         {
             // The old table: one row per form type, up to ten buttons in columns U_BOY_K1..K10.
-            var slots = string.Concat(Enumerable.Range(1, 10).SelectMany(i => new[] { "", "O", "T", "S", "F", "G", "C", "I", "M", "U" }.Select(s => $", U_BOY_K{i}{s} NVARCHAR")));
-            AddonFixture.Sql("CREATE TABLE [@BOY_BUTTONS] (Code NVARCHAR, Name NVARCHAR, U_BOY_FTEX NVARCHAR, U_BOY_WDT INT, U_BOY_HGT INT, U_BOY_BWDT INT, U_BOY_ISAC NVARCHAR, U_BOY_USR NVARCHAR, U_BOY_USRS INT, U_BOY_DCR NVARCHAR" + slots + ")");
-            AddonFixture.Sql("INSERT INTO OUTB (TableName, Descr, TblNum, ObjectType) VALUES ('BOY_BUTTONS', 'Buttons', 99, 0)");
+            CreateOldTable();
             // Only slot 1 is filled, and the form type column is empty; the converted header still
             // gets 150, the row's code, as its form type.
             AddonFixture.Sql("INSERT INTO [@BOY_BUTTONS] (Code, Name, U_BOY_FTEX, U_BOY_ISAC, U_BOY_USR, U_BOY_USRS, U_BOY_DCR, U_BOY_K1, U_BOY_K1O, U_BOY_K1T, U_BOY_K1S, U_BOY_K1F) " +
@@ -49,35 +71,20 @@
         [Fact]
         public void UpgradeConvertsAnOldRowWithoutCreationDate()
         {
-            var slots = string.Concat(Enumerable.Range(1, 10).SelectMany(i => new[] { "", "O", "T", "S", "F", "G", "C", "I", "M", "U" }.Select(s => $", U_BOY_K{i}{s} NVARCHAR")));
-            // An earlier test may have left the old table behind, so it is dropped and
-            // unregistered before being built again.
-            if (AddonFixture.Value("SELECT COUNT(*) FROM sqlite_master WHERE name = '@BOY_BUTTONS'") != "0") AddonFixture.Sql("DROP TABLE [@BOY_BUTTONS]");
-            AddonFixture.Sql("DELETE FROM OUTB WHERE TableName = 'BOY_BUTTONS'");
-            AddonFixture.Sql("CREATE TABLE [@BOY_BUTTONS] (Code NVARCHAR, Name NVARCHAR, U_BOY_FTEX NVARCHAR, U_BOY_WDT INT, U_BOY_HGT INT, U_BOY_BWDT INT, U_BOY_ISAC NVARCHAR, U_BOY_USR NVARCHAR, U_BOY_USRS INT, U_BOY_DCR NVARCHAR" + slots + ")");
-            AddonFixture.Sql("INSERT INTO OUTB (TableName, Descr, TblNum, ObjectType) VALUES ('BOY_BUTTONS', 'Buttons', 99, 0)");
-            try
-            {
-                // U_BOY_DCR is NULL here rather than an empty string, and the conversion must
-                // still take place.
-                AddonFixture.Sql("INSERT INTO [@BOY_BUTTONS] (Code, Name, U_BOY_FTEX, U_BOY_ISAC, U_BOY_USR, U_BOY_USRS, U_BOY_DCR, U_BOY_K1, U_BOY_K1F) " +
-                                 "VALUES ('151', '151', '151', 'Y', '', 1, NULL, 'Order', '002')");
-                SBO.DI.Metadata.UserDefinedTables.ClearCache();
-                var changed = false;
+            // CreateOldTable removes a table an earlier test may have left behind, and Dispose
+            // removes this one afterwards, so that later upgrades do not see it.
+            CreateOldTable();
+            // U_BOY_DCR is NULL here rather than an empty string, and the conversion must
+            // still take place.
+            AddonFixture.Sql("INSERT INTO [@BOY_BUTTONS] (Code, Name, U_BOY_FTEX, U_BOY_ISAC, U_BOY_USR, U_BOY_USRS, U_BOY_DCR, U_BOY_K1, U_BOY_K1F) " +
+                             "VALUES ('151', '151', '151', 'Y', '', 1, NULL, 'Order', '002')");
+            SBO.DI.Metadata.UserDefinedTables.ClearCache();
+            var changed = false;
 
-                new global::FunctionButtons.Module(SBO.QuariFen.Addon.AddonData).EventUpgrade(new Version(5, 9, 0, 0), new Version(6, 0, 0, 0), ref changed);
+            new global::FunctionButtons.Module(SBO.QuariFen.Addon.AddonData).EventUpgrade(new Version(5, 9, 0, 0), new Version(6, 0, 0, 0), ref changed);
 
-                Assert.Equal("Order|002", string.Join("|", AddonFixture.Rows(
-                    "SELECT T1.U_BOY_K, T1.U_BOY_KF FROM [@BOY_BUTTONS_EX] T0 JOIN [@BOY_BUTTONSL] T1 ON T1.Code = T0.Code WHERE T0.U_BOY_FTEX = '151' AND T1.U_KUID = 'BOY_99_1'")));
-            }
-            finally
-            {
-                // The old table and its registration are removed afterwards and the cache is
-                // cleared, so that later upgrades do not see them.
-                if (AddonFixture.Value("SELECT COUNT(*) FROM sqlite_master WHERE name = '@BOY_BUTTONS'") != "0") AddonFixture.Sql("DROP TABLE [@BOY_BUTTONS]");
-                AddonFixture.Sql("DELETE FROM OUTB WHERE TableName = 'BOY_BUTTONS'");
-                SBO.DI.Metadata.UserDefinedTables.ClearCache();
-            }
+            Assert.Equal("Order|002", string.Join("|", AddonFixture.Rows(
+                "SELECT T1.U_BOY_K, T1.U_BOY_KF FROM [@BOY_BUTTONS_EX] T0 JOIN [@BOY_BUTTONSL] T1 ON T1.Code = T0.Code WHERE T0.U_BOY_FTEX = '151' AND T1.U_KUID = 'BOY_99_1'")));
         }
 
         [Fact]
